Skills and die faces that push a pawn back more than one step have no way to say so today. Any negative value handed to the move rules, -2 or -3 alike, gives the same single step back as the back-do. That silently ignores the requested distance, on the client preview and on the battle server alike, since both use the same rule.

A negative value should mean that many steps back, along the way the pawn came, including back through the centre toward its fork. It should stop on the start rather than wrap round the ring. The back-do (-1) must give exactly what it gives now.

The static GetWays is the single rule both the client (through GetMovableNodes) and the battle server move by. Its backward branch is short. When value is below zero, and the pawn has a prev and its node has parents, it adds one way, { from, StepBack(row, at, prev) }, and returns. The size of the value is never read. So a caller asking for -3 gets a two-element way, one step back, which is the same answer as for -1. The class comment says only that "a back-do (-1) takes one step back", so larger backward values were never defined. That is the gap I want to close: a negative value should walk that many steps back.

StepBack chooses among a node's parents. For each parent it follows the parents[0] chain for up to 6 nodes, looking for the id moveStart. It returns the first parent whose chain reaches it, and otherwise parents[0]. For one step that is exactly right: it turns the pawn back toward where its last move began, which matters at merge points such as the centre or the corner where a diagonal rejoins the ring. Nothing in the lookup is specific to "the start of the last move". It is simply "the parent that leads back toward a given node", so I can reuse it with a different target.

Walking several steps raises a question the single step never had to answer. Which way should the pawn go once it is back past the node where its last move began? Beyond prev, the last move tells us nothing. The only other memory a pawn carries is its centre fork, which GetWays already receives as fork. Suppose a pawn started its move on the centre and is now being pushed back through it. The centre probably has two parents, one on each diagonal. The right one is the parent whose chain reaches the fork the pawn entered by. So the guide is prev until the way has gone through prev, and the fork after that. When there is no fork (-1), no id matches and StepBack falls back to parents[0], as it does today when nothing is found.

I considered simply calling StepBack with prev at every step. After the pawn passes prev, though, the search from the centre would find prev behind neither diagonal and would always take parents[0]. That is a coin toss fixed by the table's order, not by where the pawn came from. I also considered recording the whole path a pawn has travelled, but that would need new state on the pawn and on the server's stacks, and GetWays' signature is used in several places on the server. Prev plus fork is already passed in everywhere, and it covers every merge point the board has.

The other new rule is where to stop. The start and goal are the same node (0), with parents on the ring and on a diagonal. Stepping back through node 0 would carry a pawn from the first ring nodes onto the last ones, which makes no sense for a pawn that is still on its first lap. So after the first step, the walk stops as soon as it stands on the root. A pawn near the start pushed back further than it can go simply lands on the start. Today a back-do from node 1 already lands on node 0, so stopping there is consistent with the existing behaviour. The walk also stops on a node with no parents, or one the table does not know, since row returns null for a missing id.

The first step must stay exactly as it is, because -1 is the back-do every die roll produces. The new helper keeps the caller's guard untouched: prev != -1 and at.parents.Length > 0 still decide whether any way exists. The first iteration always runs, with the root check applied only from the second step. For that first step the guide test looks for prev in the way from index 1 onward. With only { from } in the list, IndexOf(prev, 1) starts at Count and returns -1, so the guide is prev. The step is StepBack(row, at, prev), the very call made today. For value -1 the loop ends there, so the way is the same two ids as now.

Take a pawn on node 3 that moved there from node 1, so prev is 1, with value -2. The ring parents of 3 and 2 are probably just 2 and 1. Today the answer is [3, 2]. Under the new rule it is [3, 2, 1]: first guided by 1, then still guided by 1 because 1 is not yet in the way. With value -3 the third step is taken from 1, now guided by the fork because 1 is in the way. Node 1's only parent is probably 0, so the way becomes [3, 2, 1, 0] and stops there. With value -5 the answer is the same four ids, because the walk stops on the root instead of continuing round the ring.

Now take a pawn that began its move on the centre, 20, with fork 5, and now stands one step past the centre, with value -2. The first step goes back to 20, since that node's single parent is probably the centre. The way now holds 20, which is prev, so the guide switches to 5. Among the centre's parents, probably 22 and 24, the chain from 22 runs 22, 21, 5 within the six-node search, so 22 is chosen. The way ends on 22, the road the pawn actually came by. Without the fork guide the choice would depend on which parent the table lists first.

The rename inside StepBack is cosmetic but worth doing. Its parameter now receives either the move's start or the fork, so calling it moveStart would make its comment false. I will call it guide and reword the summary to match. Its logic, including the six-node limit and the parents[0] fallback, stays as it is. The limit is large enough here: the fork of a centre pawn is three steps behind the centre along a diagonal, and no single move ends more than a few nodes from its start.

GetMovableNodes needs no code change. It passes value straight through and builds one MovableNode per way, taking ids[0] and ids[1] for the constructor and the rest as Path. A longer backward way therefore shows up with its full path in the client's preview. Its summary still says "one die", which stays true, but I will add that a negative value gives the way back, so the client-side entry point documents the new meaning as well. On the server, Match reaches the same rule through GetWays with its stack's Node, Prev and Fork. Any skill there that wants to push a pawn back several steps can now pass a larger negative value and get a full way, while existing calls with positive values, including the spring, the jump and the six-step ones, never enter this branch.

The class comment and the GetWays summary both describe the rules the server and client share. I will extend both to say that a negative value is that many steps back, toward the last move's start and then the fork, stopping on the start. The file is {"Nodes": [...]} and is read by ReadTable on both sides. The table format is untouched, and so are the node fields and every public signature.

A test of GetWays on the loaded table should pin down several things. Value -1 must give the same two-id way as StepBack did before, on the ring, at a rejoining corner and on the centre. Value -2 on a straight stretch must give three ids. A push back from just past the centre must choose the diagonal parent toward the pawn's fork. A push back larger than the distance to the start must end on the root and not wrap. And a pawn with prev -1 must still get no way at all.

@@ -20,8 +20,9 @@
 	///                     centerStraight or centerDiagonal when it starts a move on the centre
 	///   parents           the nodes before this one
 	/// A move takes one step a pip along straight; its first step from a fork may take the
-	/// diagonal instead; it ends on the goal whatever pips are left; a back-do (-1) takes one step
-	/// back, along the way the pawn came.
+	/// diagonal instead; it ends on the goal whatever pips are left; a back move (a negative
+	/// value, -1 the back-do) takes a step back a pip, along the way the pawn came: toward where
+	/// its last move began, past that toward its centre fork, and it stops on the start.
 	/// </summary>
 	public class Board : MonoSingleton<Board>
 	{
@@ -151,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Where the pawn can go with one die, one MovableNode a way, its path from the pawn's node.
+		/// Where the pawn can go with one die, one MovableNode a way, its path from the pawn's node;
+		/// a negative value gives the way back, that many steps.
 		/// </summary>
 		public List<MovableNode> GetMovableNodes(Pawn pawn, int value)
 		{
@@ -171,7 +173,7 @@
 		/// <summary>
 		/// The ways of a pawn on node from with one die, by node ids, each from from to where it
 		/// lands; prev is where its last move began (-1: at home), fork the centre fork it came
-		/// by (-1: none). The battle server moves by the same.
+		/// by (-1: none); a negative value is that many steps back. The battle server moves by the same.
 		/// </summary>
 		public static List<List<int>> GetWays(List<NodeData> rows, int from, int prev, int fork, int value)
 		{
@@ -182,7 +184,7 @@
 			if (value < 0)
 			{
 				if (prev != -1 && at.parents.Length > 0)
-					ways.Add(new List<int> { from, StepBack(row, at, prev) });
+					ways.Add(WayBack(row, at, prev, fork, -value));
 				return ways;
 			}
 			List<KeyValuePair<int, NodeData>> firsts = new List<KeyValuePair<int, NodeData>>();
@@ -217,16 +219,35 @@
 		}
 
 		/// <summary>
-		/// The parent that leads back to where the last move began; else the first.
-		/// </summary>
-		private static int StepBack(Func<int, NodeData> row, NodeData from, int moveStart)
+		/// The way back of a pawn on node from, steps steps, by node ids from from; it heads for
+		/// moveStart until it has passed it, then for the fork, and it stops on the start.
+		/// </summary>
+		private static List<int> WayBack(Func<int, NodeData> row, NodeData from, int moveStart, int fork, int steps)
+		{
+			List<int> way = new List<int> { from.id };
+			NodeData node = from;
+			for (int i = 0; i < steps && node != null && node.parents.Length > 0; i++)
+			{
+				if (i > 0 && node.root)
+					break;
+				int guide = way.IndexOf(moveStart, 1) >= 0 ? fork : moveStart;
+				way.Add(StepBack(row, node, guide));
+				node = row(way[way.Count - 1]);
+			}
+			return way;
+		}
+
+		/// <summary>
+		/// The parent that leads back to guide (a node a few steps behind); else the first.
+		/// </summary>
+		private static int StepBack(Func<int, NodeData> row, NodeData from, int guide)
 		{
 			foreach (int parent in from.parents)
 			{
 				NodeData node = row(parent);
 				for (int i = 0; node != null && i < 6; i++, node = node.parents.Length > 0 ? row(node.parents[0]) : null)
 				{
-					if (node.id == moveStart)
+					if (node.id == guide)
 						return parent;
 				}
 			}
